A calibration container binding that is already attached to its container announces every single property change separately. Reloading such a binding from XML, or replacing its printer, paper, hardware and settings by hand, therefore raises the container's change event several times, and listeners see a half-replaced binding in between. Callers should be able to make several changes that count as one, with a single event once all values are in place and none if nothing differs in the end. Loading from XML should behave that way by itself. Single changes outside such a group must keep notifying immediately.

Every serialized property of the binding has the same setter: compare the new value with the field, store it if it differs, then call ParamsChanged. That suits a user who ticks one box. It does not suit an operation that replaces the whole binding, because the binding has no notion of such an operation. Seven properties follow this pattern: ID, Name, PrinterType, PaperType, Hardware, Settings and IsMaster. Seven differing values therefore mean seven calls into the container.

The clearest case is SetXml with a node. It hands the binding to FillObject, and the comment there already says that the setters raise the parent's event if a parent is set. The number of events is the smaller problem. The worse one is what a listener finds when it reads the binding during the first of them: perhaps the new paper type next to the old hardware and settings, a combination that neither the old nor the new state contains.

Take an attached binding with Name "Glossy", IsMaster false and some settings text, loaded from XML that carries Name "Matte", IsMaster true and different settings, everything else equal. Today the container is told three times, and on the first two occasions at least one of the three values is still old. The order depends on FillObject, so a listener cannot even guess which one. With the new lines the three fields are filled quietly and the container is told once, when all three are in place and before SetXml returns.

The fix belongs in the binding and not in the container. Switching the container's events off around a load would also silence changes to its other bindings, and the code doing the load would have to remember to raise the event itself. The binding knows exactly when its own values move, so it can hold its own news back and leave everyone else's alone.

I want the grouping available to callers as well as to SetXml, since code that swaps hardware and settings together has the same problem. BeginUpdate returns an IDisposable, so a using block marks the group and the end cannot be forgotten when an exception leaves the block. A separate pair of begin and end calls would need a try and finally at each place. Updates can be nested through a counter, because a caller may well call SetXml inside its own group, and only the outermost end should speak.

The simplest bookkeeping would be a flag saying that something changed. I prefer to remember the values from before the first change and compare at the end. The setters already stay silent when the same value is assigned, and a group should follow the same rule for its net result. If IsMaster goes from true to false and back to true, today's setters raise two events. Inside one update the new lines raise none, because the binding ends where it began. Outside an update the two events remain.

Remembering old values has a consequence for the setters. The copy has to be made before the field is written, while ParamsChanged is called after it, so changing ParamsChanged alone is not enough. I therefore route all seven setters through one generic SetValue, which compares, takes the copy if one is needed, writes, and either notifies or waits. It uses EqualityComparer, which for Guid, bool and string gives the same answer as the operators in the present setters, including for null strings. The old values are held in a second Binding made by the copy constructor. That relies on the constructor carrying all seven values, which has to be checked along with the change.

For the final comparison I write a small HasSameValues over the seven fields and do not borrow one of the sorting comparers. A comparer made for ordering has its own ideas about which fields matter and how text is compared, whereas here the question is exactly the one the setters ask: is this the same value or not.

A binding can change owner while an update is open. At present each change is announced to the container that owns the binding at that moment, and I want to keep that attribution. So the ParentCaliContainer setter reports whatever is held back to the old container before it switches to the new one. If no update is open, nothing is held back and the setter only stores the reference, as it does now. Removing a binding from a container inside an open update would thus notify the container in the middle of its removal, and it is worth checking that the removal code tolerates this.

The opposite order matters too. Changes made while the binding has no container are heard by nobody today. SetValue therefore takes the copy only when a container is set. A binding filled first and attached afterwards in the same update does not send its new container a late event for values it already arrived with. Loading a detached binding, which is probably the usual case when a whole container is read, stays silent as before.

Failure needs a decision. When FillObject returns false, SetXml returns false and the values written so far remain in the binding. I keep that and do not roll back, since a caller may look at what was filled, and restoring would be a different behaviour from the one wanted here. What was written still has to be announced, so the update ends on this path as well, with one event if any value differs. The same holds if an exception passes through: the using block closes the update, and the container learns of the changes that did happen.

Listeners may react by changing the binding again. Before notifying, the held copy is cleared, and at the end of an update the counter is already back at zero. A change made inside the handler is then an ordinary change and is announced at once, as today. Disposing the returned object twice must do no harm either, because a second decrement would end somebody else's outer update too early. The scope object forgets its binding on the first Dispose.

For existing callers the interface only grows. Property names, types and serialization attributes stay as they are, and the new private fields carry no such attribute. The one difference they can notice is in SetXml on an attached binding: one event at most, arriving after the last value and not along the way. The program has screen code that walks caliContainer.Bindings, and a listener that rebuilds such a view probably gains from fewer and consistent events. Code that counted on one event per property would be surprised, but I consider that unlikely.

Tests should attach a binding to a container, count the change events, and pin down these cases: one setter raises one event; three setters in an update raise one, at the end; a value changed and restored raises none; nested updates raise one after the outer end; a double Dispose leaves an outer update open. For SetXml they should check that a handler sees all new values together, and that XML equal to the present values raises nothing. A last one should move the binding between two containers inside an update and check that each hears only of its own share.

@@ -2,7 +2,9 @@
  * Represents one pairing of a printer type and a paper type inside a CaliContainer, together with
  * its hardware and settings XML strings and a master flag. Each serialized property setter that
  * changes a value forwards to the owning container's ParamsChanged, so edits made after the
- * binding is attached raise that container's change event. Static comparers order bindings by
+ * binding is attached raise that container's change event. Changes made between BeginUpdate and
+ * the disposal of its result are collected and forwarded once, and loading from XML uses this so
+ * that listeners never see a half-filled binding. Static comparers order bindings by
  * printer, paper, master flag, hardware and settings, and the container's Validate uses them to
  * find duplicate bindings and missing masters. Through the printer-type pool a binding becomes a
  * PrinterCalisetBinding, from which the required calibration type, channel support and a suggested
@@ -95,7 +97,16 @@
             public CaliContainer ParentCaliContainer
             {
                 get { return _parentCaliContainer; }
-                set { _parentCaliContainer = value; }
+                set
+                {
+                    if (!object.ReferenceEquals(_parentCaliContainer, value))
+                    {
+                        // Changes collected so far were made while the old container owned the
+                        // binding, so they are reported there before the owner changes.
+                        ReportCollectedChanges();
+                        _parentCaliContainer = value;
+                    }
+                }
             }
 
             [QUARORIOXmlSerializeProperty(NodeName = "ID")]
@@ -107,11 +118,7 @@
                     // The container's binding dictionary is keyed by the ID the binding had when
                     // it was added, and this setter does not rekey it; ChangeBindingIDs rebuilds
                     // the dictionary instead of relying on this setter.
-                    if (_id != value)
-                    {
-                        _id = value;
-                        ParamsChanged();
-                    }
+                    SetValue(ref _id, value);
                 }
             }
 
@@ -119,91 +126,42 @@
             public string Name
             {
                 get { return _name; }
-                set
-                {
-                    // As in every setter here, the event goes out only when the value actually
-                    // differs, so assigning the same value is silent.
-                    if (_name != value)
-                    {
-                        _name = value;
-                        ParamsChanged();
-                    }
-                }
+                set { SetValue(ref _name, value); }
             }
 
             [QUARORIOXmlSerializeProperty(NodeName = "PrinterType")]
             public Guid PrinterType
             {
                 get { return _printerType; }
-                set
-                {
-                    if (_printerType != value)
-                    {
-                        _printerType = value;
-
-                        ParamsChanged();
-                    }
-                }
+                set { SetValue(ref _printerType, value); }
             }
 
             [QUARORIOXmlSerializeProperty(NodeName = "PaperType")]
             public Guid PaperType
             {
                 get { return _paperType; }
-                set
-                {
-                    if (_paperType != value)
-                    {
-                        _paperType = value;
-
-                        ParamsChanged();
-                    }
-                }
+                set { SetValue(ref _paperType, value); }
             }
 
             [QUARORIOXmlSerializeProperty(NodeName = "Hardware", IsSubXML = true)]
             public string Hardware
             {
                 get { return _hardware; }
-                set
-                {
-                    if (_hardware != value)
-                    {
-                        _hardware = value;
-
-                        ParamsChanged();
-                    }
-                }
+                set { SetValue(ref _hardware, value); }
             }
 
             [QUARORIOXmlSerializeProperty(NodeName = "Settings", IsSubXML = true)]
             public string Settings
             {
                 get { return _settings; }
-                set
-                {
-                    if (_settings != value)
-                    {
-                        _settings = value;
-
-                        ParamsChanged();
-                    }
-                }
+                set { SetValue(ref _settings, value); }
             }
 
             [QUARORIOXmlSerializeProperty(NodeName = "IsMaster")]
             public bool IsMaster
             {
                 get { return _isMaster; }
-                set
-                {
-                    if (_isMaster != value)
-                    {
-                        _isMaster = value;
-
-                        ParamsChanged();
-                    }
-                }
+                set { SetValue(ref _isMaster, value); }
             }
 
             public bool IsEmpty
@@ -381,11 +339,16 @@
                     return false;
                 }
 
-                // Fills the properties marked for XML serialization from the node; setters that
-                // change a value raise the parent's event if a parent is already set.
-                if (!QUARORIOXmlSerializableAttribute.FillObject(caliContainerBindingXmlNode, this))
-                {
-                    return false;
+                // Fills the properties marked for XML serialization from the node. If a parent is
+                // already set, it is notified once after the last value and only if the binding
+                // differs from before. A failed fill keeps the values written so far, and these
+                // are reported in the same way.
+                using (BeginUpdate())
+                {
+                    if (!QUARORIOXmlSerializableAttribute.FillObject(caliContainerBindingXmlNode, this))
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -443,6 +406,128 @@
 
                 return true;
             }
+
+            #region Change tracking
+
+            /// <summary>
+            /// Number of updates opened by BeginUpdate that are not disposed yet.
+            /// </summary>
+            private int _openUpdates = 0;
+
+            /// <summary>
+            /// The values from before the first change that is not reported yet; null while
+            /// nothing is held back.
+            /// </summary>
+            private Binding _valuesBeforeUpdate = null;
+
+            /// <summary>
+            /// Groups several changes of this binding into one. Until the returned object is
+            /// disposed, setters store their values without notifying the owning container.
+            /// Afterwards the container is notified once, provided that the binding differs from
+            /// its state before the update. Updates may be nested; the outermost one reports.
+            /// </summary>
+            public IDisposable BeginUpdate()
+            {
+                _openUpdates++;
+                return new UpdateScope(this);
+            }
+
+            /// <summary>
+            /// Called once by each UpdateScope.
+            /// </summary>
+            private void EndUpdate()
+            {
+                _openUpdates--;
+                if (_openUpdates == 0)
+                {
+                    ReportCollectedChanges();
+                }
+            }
+
+            /// <summary>
+            /// Common part of all serialized property setters. Assigning the same value is silent;
+            /// a different one is reported at once or, while an update is open, at its end.
+            /// </summary>
+            private void SetValue<T>(ref T field, T value)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                if (_openUpdates == 0)
+                {
+                    field = value;
+                    ParamsChanged();
+                    return;
+                }
+
+                // The old values have to be kept before the field is written. Without an owning
+                // container there is nobody to notify, so changes of a detached binding are not
+                // collected for a container that it may join later.
+                if (_valuesBeforeUpdate == null && _parentCaliContainer != null)
+                {
+                    _valuesBeforeUpdate = new Binding(this);
+                }
+                field = value;
+            }
+
+            /// <summary>
+            /// Notifies the owning container if changes were held back and the binding still
+            /// differs from the values it had before them.
+            /// </summary>
+            private void ReportCollectedChanges()
+            {
+                // Cleared before the notification, because a listener may change the binding again.
+                Binding before = _valuesBeforeUpdate;
+                _valuesBeforeUpdate = null;
+
+                if (before != null && !HasSameValues(before))
+                {
+                    ParamsChanged();
+                }
+            }
+
+            /// <summary>
+            /// Compares all serialized values, including ID and Name, for equality. The static
+            /// comparers are meant for sorting and do not cover the name.
+            /// </summary>
+            private bool HasSameValues(Binding other)
+            {
+                return _id == other._id &&
+                       _name == other._name &&
+                       _printerType == other._printerType &&
+                       _paperType == other._paperType &&
+                       _hardware == other._hardware &&
+                       _settings == other._settings &&
+                       _isMaster == other._isMaster;
+            }
+
+            /// <summary>
+            /// Result of BeginUpdate, ends the update when it is disposed.
+            /// </summary>
+            private sealed class UpdateScope : IDisposable
+            {
+                private Binding _binding;
+
+                public UpdateScope(Binding binding)
+                {
+                    _binding = binding;
+                }
+
+                public void Dispose()
+                {
+                    // Only the first call counts, a second one would end an outer update too early.
+                    Binding binding = _binding;
+                    if (binding != null)
+                    {
+                        _binding = null;
+                        binding.EndUpdate();
+                    }
+                }
+            }
+
+            #endregion Change tracking
 
             private void ParamsChanged()
             {
